The progress tests cover only a few levels of the first pack, so much of what decides a player's saved progress is never checked. Nothing covers the second pack's group boundary, winning a level again, a level whose targets are only partly filled, or whether a custom copy of a story level writes story progress. The U and R keys are checked only by what the pack list draws, not by what is stored. Next after the editor is followed only to the title screen, never into the level. A fuller suite is wanted so regressions in unlocking and saving show up.

Today the story setup lives in `Won`. It makes a `Game`, writes pairs of level index and state into `PlayerPrefs` under the level names, sets `levelMode` to STORY along with `levelNumber` and `levelString`, starts `gameLevel` and hands the game straight to `Win`. `Win` fills every target whose colour has a non-negative `numBlocks` count, sets `data.won = data.checkWin()` and waits a frame. The pairing of the two means a test can only reach a level that has already been won. Nothing can look at a level that is open but not yet won, or at one where the player fills some targets and misses one.

The main gap is that losing path. `checkWin` is where progress gets written: the existing test shows level 8 turning to 2, and level 5 opening, after `Won`. Nothing checks that a board with a target left empty leaves progress alone. I want to start a level without winning it, so I split `Won` in two. `Play` does the setup and returns the game with its targets untouched. `Won` becomes `Win(Play(levelNumber, states))`. Callers of `Won` see no difference, because the setup lines run in the same order and the same pairs comment still explains the states.

To leave a target unfilled I give `Win` an optional `leave` parameter that defaults to -1. The fill condition becomes `data.numBlocks[i] >= 0 && i != leave`. Every current call, `Win(g)`, passes no argument and so fills exactly what it filled before. I also reword the comment above `Win`, because "fills each target" stops being true once a colour can be left out. I considered a separate helper that fills a chosen subset of colours. It would copy the loop and the BLUESTART + i assumption, so I keep one loop.

The new unfinished-level test opens level 10 with its state at 1. It finds the first colour the level uses by stepping while `numBlocks[used] < 0`, and wins with that colour left out. I use a plain loop rather than an array search so the test does not depend on the exact collection type of `numBlocks`. It then checks four things: `won` is false, the scene is still `gameLevel`, `Name(10)` still reads 1 and `Name(11)` reads 0. A second plain `Win(g)` fills everything. That proves the earlier partial check did not spoil the level: `won` turns true, level 10 reads 2 and level 11 reads 1. For example, `Play(10, 10, 1)` followed by `Win(g, used)` should leave `PlayerPrefs.GetInt(Name(10))` at 1, and the full fill afterwards raises it to 2.

The group rule is tested only for the first ten levels. The existing test wins 3 and 8 and notes that 9 ends its group. I add a theory over levels 0, 3, 10, 14 and 18. Each is won with only itself open. The level must read 2, the next one 1, and the one after that still 0, so a win opens exactly one level. Level 18 is the interesting case: `Won(18, 18, 1)` should give 2 for 18, 1 for 19 and 0 for 20. Level 20 belongs to the next group, and level 20 exists, since the demo promo test shows its title. A second theory wins 9 and 19 with only themselves open. It checks that each turns to 2 while the first level of the following group stays at 0. That pins the boundary in both packs, not only the first.

Winning a level again is not covered at all. In one fact, level 3 is beaten and level 4 open, and winning 3 again must keep 3 at 2 and leave 4 at 1. In a second case 4 is already beaten, and winning 3 must not lower it from 2. The existing test's name speaks of unlocking "the next locked level", so I deliberately assert nothing about level 5 in these cases. Whether the game skips ahead over open levels is not something the current tests settle, and I do not want to invent that rule.

The hand-played test on level 10 only checks that `won` is true, follows next as far as the title, and then looks at the pack list after reloading. Right after the win I add direct checks that `Name(10)` reads 2 and `Name(11)` reads 1, before next is pressed. If the stored state and the drawn checkboxes ever disagree, this shows which one is wrong.

The next button at the end of a group is tested only for level 9, which lands on `newMenu` with `menuLocation` set to "1snakes". I add a theory for 9 and 19 that expects "1snakes" and "2snakes". The second name follows the pattern of the first and of the pack named 2 SNAKES. A further theory taps next inside a group, at levels 0, 13 and 18. It expects the title of the following level, and after waiting it expects `levelName` and `levelNumber` to match. The hand-played test makes only the first of these checks for 10 to 11.

The custom-level case is worth more than its menu location. That test loads level 4's own data as a custom level, so the custom level carries level 4's name. A careless save on a custom win would mark story level 4 beaten or open 5. The tutorial test already checks the matching rule for the tutorial. I add the same check for custom play: `Name(4)` and `Name(5)` still read 0 after the win. The first half of that test only wins level 9, so neither of those keys comes into play there.

The grid test follows next after the editor only as far as the title of level 12. I add a four-frame wait and check that level 12 is really loaded with `levelNumber` at 12. That is the part a player would notice if the mode left over from the editor sent them somewhere else.

The key tests check only what the pack list draws. After U, I check that every level of the first pack reads a non-zero state. I avoid asserting 1 or 2, because I do not know whether U lowers a beaten level. After R, the drawn list already shows level 0 empty and level 1 hidden, so level 0 must read 1 and levels 1 through 9 must read 0. I limit that to the first pack, since the comment says only that R leaves the first level open, and other packs may keep their own first level open by default.

Most of these tests rely on each `new Game()` starting from clean prefs. The existing `Won(3, …)` then `Won(8, …)` pattern probably relies on the same thing, so `Play` still builds a fresh game before writing any states. Where a test expects a state of 0, I use `GetInt` returning 0 rather than `HasKey`. That way the test does not care whether the game deletes a key or writes 0 to it, which matches how the existing test checks level 10.

The change only adds checks. No existing assertion is loosened, and the `Win` and `Won` calls already in the file keep their behaviour.

@@ -9,6 +9,11 @@
 	static string Name(int i) { return levels.getLevelData(i).Substring(145); }
 
 	static Game Won(int levelNumber, params int[] states) {
+		return Win(Play(levelNumber, states));
+	}
+
+	// opens a story level with the given progress, leaving its targets as the level sets them
+	static Game Play(int levelNumber, params int[] states) {
 		Game g = new Game();
 		// States come in pairs of level index and state; a trailing odd value is ignored. Here 2
 		// shows as checked, 1 as open and an unset name as locked.
@@ -17,17 +22,18 @@
 		PlayerPrefs.SetInt("levelNumber", levelNumber);
 		PlayerPrefs.SetString("levelString", levels.getLevelData(levelNumber));
 		g.player.Start("gameLevel");
-		return Win(g);
-	}
-
-	// fills each target with its snake's colour and lets the level check it
-	static Game Win(Game g) {
+		return g;
+	}
+
+	// fills each target with its snake's colour, except the colour given as leave, and lets the
+	// level check it
+	static Game Win(Game g, int leave = -1) {
 		levelData data = g.Find<levelData>();
 		for (int i = 0; i < 5; i++) {
 			Vector3 t = data.targetPositions[i];
 			// A negative count marks an unused colour; BLUESTART + i relies on the five start
 			// types following in colour order.
-			if (data.numBlocks[i] >= 0) data.blockArray[(int)t.x, (int)t.y, (int)t.z] = levelData.blockType.BLUESTART + i;
+			if (data.numBlocks[i] >= 0 && i != leave) data.blockArray[(int)t.x, (int)t.y, (int)t.z] = levelData.blockType.BLUESTART + i;
 		}
 		// Sets won from checkWin directly; the wait lets the win screen and unlocks follow.
 		data.won = data.checkWin();
@@ -63,6 +69,9 @@
 		Assert.Equal(11, PlayerPrefs.GetInt("levelNumber"));
 		Win(g).Run("tap nextButton");
 		Assert.Contains("text levelTitle: " + Name(12), g.Shown());
+		g.Run("wait 4");
+		Assert.Equal(Name(12), g.Find<levelData>().levelName);
+		Assert.Equal(12, PlayerPrefs.GetInt("levelNumber"));
 	}
 
 	[Fact]
@@ -74,6 +83,9 @@
 		for (int i = 0; i < 3; i++) g.Grow("redStart", 1, 0, 0);
 		g.Grow("redStart", 0, 1, 0).Grow("redStart", 0, 0, -1);
 		Assert.True(g.Find<levelData>().won);
+		// the win is stored at once, before next is pressed
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(10)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Name(11)));
 		g.Run("tap nextButton");
 		Assert.Contains("text levelTitle: " + Name(11), g.Shown());
 		g.Run("load levelSelect", "press 2 SNAKES");
@@ -88,6 +100,26 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedLevelIsNotWonAndChangesNoProgress() {
+		Game g = Play(10, 10, 1);
+		levelData data = g.Find<levelData>();
+		// leave out the first colour the level uses
+		int used = 0;
+		while (data.numBlocks[used] < 0) used++;
+		Win(g, used);
+		Assert.False(data.won);
+		Assert.Equal("gameLevel", Runtime.sceneName);
+		Assert.Equal(1, PlayerPrefs.GetInt(Name(10)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Name(11)));
+		// filling the missing target afterwards still wins
+		Win(g);
+		Assert.True(data.won);
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(10)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Name(11)));
+		Assert.Empty(Runtime.errors);
+	}
+
+	[Fact]
 	public void CheckWinUnlocksTheNextLockedLevelOfItsGroupOnly() {
 		// Level 4 is already beaten, so winning 3 unlocks 5; level 9 ends its group of ten, so
 		// winning 8 leaves level 10 locked.
@@ -98,6 +130,40 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(Name(10)));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(14)]
+	[InlineData(18)]
+	public void WinningAnOpenLevelChecksItAndOpensOnlyTheOneAfter(int level) {
+		Won(level, level, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(level)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Name(level + 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Name(level + 2)));
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(19)]
+	public void WinningTheLastLevelOfAGroupOpensNothingInTheNext(int level) {
+		Won(level, level, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(level)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Name(level + 1)));
+	}
+
+	[Fact]
+	public void WinningAgainKeepsProgressAndNeverLowersALevel() {
+		// Level 3 is beaten and 4 open; winning 3 again leaves both as they are.
+		Won(3, 3, 2, 4, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(3)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Name(4)));
+		// A beaten next level stays beaten.
+		Won(3, 3, 2, 4, 2);
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(3)));
+		Assert.Equal(2, PlayerPrefs.GetInt(Name(4)));
+	}
+
 	[Fact]
 	public void NextAtTheEndOfAGroupGoesBackToTheMenu() {
 		// Level 9 ends the first pack, so next goes to the menu at "1snakes"; a custom level goes
@@ -111,6 +177,34 @@
 		Win(g).Run("tap nextButton");
 		Assert.Equal("newMenu", Runtime.sceneName);
 		Assert.Equal("customSnakes", PlayerPrefs.GetString("menuLocation"));
+		// A custom level is not story progress, even when it is a copy of a story level and so
+		// carries its name.
+		Assert.Equal(0, PlayerPrefs.GetInt(Name(4)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Name(5)));
+	}
+
+	[Theory]
+	[InlineData(9, "1snakes")]
+	[InlineData(19, "2snakes")]
+	public void NextAtTheEndOfEachStoryPackGoesBackToThatPack(int level, string location) {
+		Won(level).Run("tap nextButton");
+		Assert.Equal("newMenu", Runtime.sceneName);
+		Assert.Equal(location, PlayerPrefs.GetString("menuLocation"));
+		Assert.Empty(Runtime.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(13)]
+	[InlineData(18)]
+	public void NextInsideAGroupOpensTheFollowingLevel(int level) {
+		Game g = Won(level);
+		g.Run("tap nextButton");
+		Assert.Contains("text levelTitle: " + Name(level + 1), g.Shown());
+		g.Run("wait 4");
+		Assert.Equal(Name(level + 1), g.Find<levelData>().levelName);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelNumber"));
+		Assert.Empty(Runtime.errors);
 	}
 
 	[Fact]
@@ -127,10 +221,13 @@
 		// U opens every level; R resets to only the first level open.
 		g.Run("key U", "load levelSelect", "press 1 SNAKE");
 		Assert.DoesNotContain("LOCKED", g.Shown());
+		for (int i = 0; i < 10; i++) Assert.NotEqual(0, PlayerPrefs.GetInt(Name(i)));
 		g.Run("key R", "load levelSelect", "press 1 SNAKE");
 		shown = g.Shown();
 		Assert.Contains("texture: checkboxEmpty\n  label: " + Name(0), shown);
 		Assert.DoesNotContain(Name(1), shown);
+		Assert.Equal(1, PlayerPrefs.GetInt(Name(0)));
+		for (int i = 1; i < 10; i++) Assert.Equal(0, PlayerPrefs.GetInt(Name(i)));
 
 		// a tap whose finger drifts a little is still a tap, in the list of packs and in a pack
 		g.Run("load levelSelect");
